In side-scroll play the blocks never sway. Update swings MovingInitX back and forth for Type 1 and Type 2 blocks, but in side-scroll mode the drawn position uses MovingInitY, which nothing ever changes. Side-scrolling stages therefore get blocks that only follow their path, while the same Types sway in vertical play. The wanted outcome: in side-scroll play, Type 2 blocks sway between 0 and MovingDestY, and Type 1 blocks sway between 0 and -128. The movement should match the vertical sway, and vertical play must not change.

Update has two parts. First it runs the sway. For Type 2 it steps MovingInitX by XDirection and flips the direction when the value hits MovingDestX or 0. For Type 1 it does the mirror image between 0 and -128. Then, if the block is active, it places the block. In vertical play Xplace takes iX + Z + MovingInitX, so the sway shows. In side-scroll play Yplace takes iY + Z + MovingInitY, and MovingInitX is ignored. MovingInitY, MovingDestY and YDirection are all declared, but no code in Update moves MovingInitY. A side-scroll block of Type 1 or 2 therefore sits on a straight line across the screen, even though its Type asks for a sway. The sway axis should follow the mode: sideways in vertical play, up and down in side-scroll play.

One shortcut is to add MovingInitX to Yplace in the side-scroll branch. That would reuse the working swing, but it would mix two roles into MovingInitX. It would also leave MovingDestY, the bound that belongs to the y axis, with no effect. I would rather give the y axis its own swing with its own bound and its own direction field, which is what the existing fields already suggest.

Copying the X logic line for line with YDirection does not work. YDirection starts at -1, not 1. Take a Type 2 block starting at 0. The first step sees 0 < MovingDestY and adds -1, giving -1. From there the value never equals 0 or MovingDestY again, so it falls without limit. So the new swing chooses its direction from the position before each step. For Type 2, a value at or below 0 turns the direction to 1, and a value at or above MovingDestY turns it to -1. For Type 1, a value at or above 0 turns it to -1, and a value at or below -128 turns it to 1. After that it takes one step. Whatever the starting YDirection, the value moves into the range and stays there. The inclusive comparisons also cover a start outside the range, for example a MovingInitY that a caller left at 500, which simply walks back down.

The new swing runs only when SideScroll is set. That leaves MovingInitY and YDirection alone in vertical play, where they are never read. Like the X sway, it sits before the IsActive check, so it also keeps running while the block is inactive. I keep that on purpose, for symmetry. The X sway stays exactly as it is, including in side-scroll mode, where it still runs but nothing reads it. Types other than 1 and 2 get no y sway, as they get no x sway today.

Here is an example with a side-scroll Type 2 block, Generate called with 300, Z at 0 and Speed at 0. Generate sets iY to 300 + 64 - 280 = 84. Today every Update gives Yplace 84 + 0 + 0 = 84. With the change, the first Update moves MovingInitY from 0 to 1, so Yplace is 85. After 128 updates it reaches 212. The next update sees 128 ≥ MovingDestY, sets YDirection to -1 and goes to 127, and the value keeps dropping until it turns at 0. A Type 1 block with the same setup gives 83 after the first Update and goes down as far as 84 - 128 = -44 before it turns. Unlike the X swing, this one reaches both of its ends.

Callers will notice two things. Side-scroll blocks of Type 1 or 2 now move up and down, so BoundingBox and CollisionBox and MovingY follow Yplace as it changes. And a caller that used MovingInitY as a fixed vertical offset in side-scroll play would now see that offset swing. The reset limits test iY and Xplace, not Yplace, so the sway cannot change when a block resets. The GameManager builds its left blocks with Type 1 and its right ones with Type 2, so both branches are used.

Some comments become false and need fixing: the header's line that the block sways "sideways", the Update summary that names only MovingInitX as running while inactive, and the note inside the active branch that contrasts MovingInitY with the sway. YDirection also gets a short doc like the one XDirection already has.

A test should create side-scroll blocks of Type 2 and Type 1, call Update repeatedly, and check that MovingInitY stays within [0, MovingDestY] and [-128, 0] and turns at both ends. It should also check that a vertical block's MovingInitY stays at 0, and that Type 0 in side-scroll leaves it at 0.

@@ -1,9 +1,11 @@
 /*
  * Block with a 128 by 128 frame. Generate places it above the view, or right of it when SideScroll
- * is set; Update moves it by Speed and sways it sideways; Draw paints it with a tint from a pulse
- * value the caller passes in. Type, set in the constructor, selects the sway: 2 swings MovingInitX
- * between 0 and MovingDestX, 1 swings it between 0 and -128, and other values give no sway. Update
- * calls Reset once the block passes a wide margin around the view.
+ * is set; Update moves it by Speed and sways it across its path; Draw paints it with a tint from a
+ * pulse value the caller passes in. Type, set in the constructor, selects the sway: 2 swings
+ * MovingInitX between 0 and MovingDestX, 1 swings it between 0 and -128, and other values give no
+ * sway. In side-scroll play the same Type also swings MovingInitY, between 0 and MovingDestY for 2
+ * and between 0 and -128 for 1. Update calls Reset once the block passes a wide margin around the
+ * view.
  */
 namespace Overdriven
 {
@@ -32,6 +34,9 @@
         /// </summary>
         public int XDirection = 1;
         public int Y;
+        /// <summary>
+        /// Sign of the side-scroll sway step; Update sets it from MovingInitY before each step.
+        /// </summary>
         public int YDirection = -1;
         public int Z;
         private int iFrameHeight = 0x80;
@@ -91,8 +96,8 @@
         }
 
         /// <summary>
-        /// The sway runs before the IsActive check, so MovingInitX keeps changing while the block
-        /// is inactive.
+        /// The sway runs before the IsActive check, so MovingInitX, and MovingInitY in side-scroll
+        /// play, keep changing while the block is inactive.
         /// </summary>
         public void Update()
         {
@@ -135,10 +140,40 @@
                     this.MovingInitX -= this.XDirection;
                 }
             }
+            if (this.SideScroll)
+            {
+                // Sway across the side-scroll path. The direction is chosen from the position
+                // before each step, so the starting YDirection of -1 cannot send the value past
+                // either end: it walks into the range and turns at both ends.
+                if (this.Type == 2)
+                {
+                    if (this.MovingInitY <= 0)
+                    {
+                        this.YDirection = 1;
+                    }
+                    else if (this.MovingInitY >= this.MovingDestY)
+                    {
+                        this.YDirection = -1;
+                    }
+                    this.MovingInitY += this.YDirection;
+                }
+                else if (this.Type == 1)
+                {
+                    if (this.MovingInitY >= 0)
+                    {
+                        this.YDirection = -1;
+                    }
+                    else if (this.MovingInitY <= -128)
+                    {
+                        this.YDirection = 1;
+                    }
+                    this.MovingInitY += this.YDirection;
+                }
+            }
             if (this.IsActive)
             {
                 // Speed moves iY in both modes; in side-scroll play the y offset comes from
-                // MovingInitY, not the MovingInitX sway.
+                // MovingInitY, which sways as MovingInitX does in vertical play.
                 this.iY += this.Speed;
                 if (!this.SideScroll)
                 {
